The reward popup's header bars are meant to show each balance as it was before the reward, so the flying icons land on the old total. This breaks when both rewards are the same currency: the second reward's value overwrites the first, and only one amount is taken off. For example, 100 plus 50 gold with a balance of 150 shows 100 instead of 0. The lives bar is also inconsistent. It reads "x/MaxLive" only when lives are being received and a bare number otherwise. Every bar should show the true pre-reward balance, and lives should always be shown as "x/MaxLive".

Right now Init writes each header bar from PlayerData as a plain number. It then calls SetValue once per reward, and SetValue does two jobs. It puts the earned amount on the reward item, and it rewrites that currency's bar as the current balance minus this one reward. The bar is only ever corrected for the reward currently being processed, and each call overwrites whatever the previous call wrote to that bar.

That breaks the two-reward case when both rewards share a currency. Nothing in Init stops earnType1 and earnType2 from being equal. Take a gold balance of 150 with rewards GOLD 100 and GOLD 50. The first SetValue writes 150 − 100 = 50 to the gold bar. The second writes 150 − 50 = 100 over it. The bar ends at 100, but the balance before both rewards was 0. The flying icons then arrive at a bar that claims the player had 100 gold they never had.

The lives bar has a separate inconsistency. Init writes it as PlayerData.Instance.Live.ToString(). The LIVE branch of SetValue writes it as "x/" plus RemoteCfg.GetInt(RemoteKey.MaxLive). With lives at 3 and a reward of GOLD and DIAMOND, the bar shows "3". With lives at 3 and a LIVE 1 reward, it shows "2/" followed by the max. The same bar changes format depending on what is being received, while the method's own comment says lives are shown as "x/MaxLive".

Both problems come from the same design. Bar text is computed piecemeal inside a per-reward helper instead of once from the full set of rewards. I could patch SetValue to read the bar's current text back and subtract again, but that means parsing UI strings, including the "x/max" form for lives, which is fragile. Instead I will compute the three pre-reward balances once in Init. I start from PlayerData, subtract earn1 from whichever currency earnType1 names, and subtract earn2 from whichever currency earnType2 names. Then I write all three bars in one place, with lives always in the "x/MaxLive" form. SetValue shrinks to its other job, showing the earned amount on the reward item. Since it no longer needs the currency, I drop that parameter. It is private and only called from Init, so no caller elsewhere is affected.

The new helper walks the two (currency, amount) pairs through a switch on LIVE, GOLD and DIAMOND. NONE and any other currency fall through untouched. For a single reward, earnType2 is NONE and earn2 defaults to 0, so nothing extra is subtracted. DailyReward's single-reward call gets exactly the bar values it gets today, except that the lives bar now carries "/MaxLive" when lives are not the reward. The test call with GOLD 100 and DIAMOND 5 gets gold − 100 and diamond − 5 as before. Init already finds liveBar, goldBar and diamondBar before this point, so the helper can use them directly.

Reworked examples under the new logic. With gold 150 and rewards GOLD 100 plus GOLD 50, the gold bar shows 0 rather than 100, and both reward items still show 100 and 50. With lives 3 and rewards GOLD 20 plus DIAMOND 2, the lives bar shows "3/" followed by the configured max rather than "3". The gold and diamond bars show their balances minus 20 and minus 2, which matches what SetValue produced before.

The comment in Init claiming the plain bar values are later replaced by SetValue becomes false, so I replace it with one explaining that the bars show the pre-reward balance with every reward subtracted. SetValue's doc comment moves to the new helper, updated for the combined subtraction and the fixed lives format. SetValue gets a short comment saying it only fills in the item.

A test should open the popup with two rewards of the same currency and check that the bar shows the balance minus both amounts. A second test should check that the lives bar uses the "x/max" format even when no lives are received. The existing GOLD/DIAMOND case should still show each bar reduced by its own reward.

@@ -42,10 +42,9 @@
         goldBar = window.Find("Gold");
         diamondBar = window.Find("Diamond");
 
-        // These plain values are replaced by SetValue for each currency being received.
-        liveBar.Find("Value").gameObject.GetComponent<Text>().text = PlayerData.Instance.Live.ToString();
-        goldBar.Find("Value").gameObject.GetComponent<Text>().text = PlayerData.Instance.Gold.ToString();
-        diamondBar.Find("Value").gameObject.GetComponent<Text>().text = PlayerData.Instance.Diamond.ToString();
+        // Each bar shows the balance before this popup's rewards, with every reward of that
+        // currency taken off, even when both rewards share one currency.
+        ShowBalances(earnType1, earn1, earnType2, earn2);
 
         transEarn1 = window.Find("Earn1");
         transEarn2 = window.Find("Earn2");
@@ -64,7 +63,7 @@
             transEarn2.gameObject.SetActive(false);
 
             SetIcon(transEarn1.Find("Icon").gameObject.GetComponent<Image>(), earnType1);
-            SetValue(transEarn1.Find("Value").gameObject.GetComponent<Text>(), earnType1, earn1);
+            SetValue(transEarn1.Find("Value").gameObject.GetComponent<Text>(), earn1);
         }
         else { //Có hai quà nhận
             transEarn1.SetLocalPosition(new Vector3(-100, -100, 0));
@@ -72,8 +71,8 @@
 
             SetIcon(transEarn1.Find("Icon").gameObject.GetComponent<Image>(), earnType1);
             SetIcon(transEarn2.Find("Icon").gameObject.GetComponent<Image>(), earnType2);
-            SetValue(transEarn1.Find("Value").gameObject.GetComponent<Text>(), earnType1, earn1);
-            SetValue(transEarn2.Find("Value").gameObject.GetComponent<Text>(), earnType2, earn2);
+            SetValue(transEarn1.Find("Value").gameObject.GetComponent<Text>(), earn1);
+            SetValue(transEarn2.Find("Value").gameObject.GetComponent<Text>(), earn2);
         }
 
         btnClaim = window.Find("BtnClaim").gameObject.GetComponent<Button>();
@@ -198,26 +197,40 @@
     }
 
     /// <summary>
-    /// Shows earn on the item and sets the bar to the balance minus earn, so the bar reads the
-    /// pre-reward total when PlayerData already includes the reward. For example, Gold 150 with
-    /// earn 50 shows 100. Lives are shown as "x/MaxLive".
-    /// </summary>
-    void SetValue(Text value, Currency currency, int earn) {
-        int tmp = 0;
-        switch (currency) {
-            case Currency.LIVE:
-                tmp = PlayerData.Instance.Live - (earn);
-                liveBar.Find("Value").gameObject.GetComponent<Text>().text = tmp.ToString() + "/" + RemoteCfg.GetInt(RemoteKey.MaxLive).ToString();
-                break;
-            case Currency.GOLD:
-                tmp = PlayerData.Instance.Gold - (earn);
-                goldBar.Find("Value").gameObject.GetComponent<Text>().text = tmp.ToString();
-                break;
-            case Currency.DIAMOND:
-                tmp = PlayerData.Instance.Diamond - (earn);
-                diamondBar.Find("Value").gameObject.GetComponent<Text>().text = tmp.ToString();
-                break;
-        }
+    /// Sets each bar to the balance minus every reward of that currency, so the bar reads the
+    /// pre-reward total when PlayerData already includes the rewards. For example, Gold 150 with
+    /// rewards of 100 and 50 gold shows 0. Lives are always shown as "x/MaxLive".
+    /// </summary>
+    void ShowBalances(Currency earnType1, int earn1, Currency earnType2, int earn2) {
+        int live = PlayerData.Instance.Live;
+        int gold = PlayerData.Instance.Gold;
+        int diamond = PlayerData.Instance.Diamond;
+
+        Currency[] types = { earnType1, earnType2 };
+        int[] earns = { earn1, earn2 };
+        for (int i = 0; i < types.Length; i++) {
+            switch (types[i]) {
+                case Currency.LIVE:
+                    live -= earns[i];
+                    break;
+                case Currency.GOLD:
+                    gold -= earns[i];
+                    break;
+                case Currency.DIAMOND:
+                    diamond -= earns[i];
+                    break;
+            }
+        }
+
+        liveBar.Find("Value").gameObject.GetComponent<Text>().text = live.ToString() + "/" + RemoteCfg.GetInt(RemoteKey.MaxLive).ToString();
+        goldBar.Find("Value").gameObject.GetComponent<Text>().text = gold.ToString();
+        diamondBar.Find("Value").gameObject.GetComponent<Text>().text = diamond.ToString();
+    }
+
+    /// <summary>
+    /// Shows earn on the reward item. The bars are set by ShowBalances.
+    /// </summary>
+    void SetValue(Text value, int earn) {
         value.text = earn.ToString();
     }
 }
